When a signed-in player's cloud save fails to upload, the screen gives up after one attempt. It shows the error and the player can only press OK, even if the connection dropped for just a moment. A failed upload should be tried again by itself, up to three attempts in all with a short, growing pause between them, and the error should appear only after the last one fails. Players should see how the attempts went, and be able to leave with OK during a pause, after which no further upload starts. A first-time success should look as it does now.

The signed-in path of the reminder makes exactly one attempt. Once screentimer passes 0.5 the update method sets CloudSaveHasBeenStarted and calls CloudSave.Upload, then polls CloudSave.IsUploadingSuccessful and CloudSave.HasUploadingFailed each frame. The first flag to come up settles the screen for good: UploadComplete goes true, the icon changes, and on failure the text box is rebuilt with text 2239 in an error frame. Nothing ever sets CloudSaveHasBeenStarted back to false, so a second Upload from the same screen is impossible.

That is a poor fit for the job. The screen exists to get a save off the device, and a brief loss of connection is probably the most ordinary reason for an upload to fail. Today that moment costs the player the whole reminder. The only control offered afterwards is OK, which closes the screen with nothing saved.

I consider a retry button first, since the other half of the reminder already uses a confirm and cancel pair. It would sit under an error text that says nothing about trying again as far as I can tell, and I have no localized text for the question. Retrying automatically needs no new wording and asks nothing of the player, so I prefer it. The player still keeps the choice to stop.

The state is currently spread over three booleans: CloudSaveHasBeenStarted, UploadComplete and WasComplete. Their only legal path runs from not started to started to complete and reset. A retry needs a way back from a result to waiting, and clearing three flags in the right combination is easy to get wrong. I replace them with one private enum held in uploadstep, with the steps WaitingToUpload, Uploading, Succeeded, Failed and Leaving, plus an integer attempt that counts from zero.

The pauses live in one array, SecondsBeforeAttempt, holding 0.5, 2 and 4. Its first entry is the existing half-second wait, so the first upload starts under the same comparison as now, strictly greater than 0.5. The array's length is also the number of attempts, which means the count and the waits cannot disagree. Three attempts is a judgement: enough to ride out a short dropout, few enough that nobody sits through a long series.

Take an upload that fails on its first attempt and would succeed on a second. Under the present lines the failure sets UploadComplete, shows the cross and the error text, calls CloudSave.Reset and offers OK; the second attempt never happens. Under the new lines FinishAttempt resets CloudSave, moves attempt from 0 to 1, sets screentimer to 0 and returns to WaitingToUpload. When the timer passes 2 the upload starts again, its success moves uploadstep to Succeeded, and the icon becomes the tick. The error text never appears.

Now take an upload that fails every time. The second failure raises attempt to 2 and waits for the timer to pass 4. The third failure finds attempt + 1 equal to 3, which is not less than the array length, so uploadstep becomes Failed and the cross and the error box appear as they do today. If each failure came back at once, the error would show after roughly 6.5 seconds of waiting instead of half a second. That delay is the price of the feature, and it is why the player must be able to leave during a pause.

CloudSave.Reset has to run after every attempt, not once per screen. If the failure flag stayed up, the retry would read the old failure in the very frame it starts, because polling happens in the same frame as Upload. I rely on Reset clearing both flags. That is probably so, since a later visit to this screen also calls Upload and polls at once without resetting first, but it should be checked in CloudSave itself.

At present the OK button is neither updated nor drawn until the upload has ended, so the screen cannot be left mid-upload. I keep that rule for each attempt. Between attempts no upload is running, so CanLeaveScreen answers true in a pause as well, though not in the opening half second, when attempt is still 0. Update and draw both ask the same method, so the button is never drawn without being live.

Order matters on the last frame of a pause. If the timer were advanced first, a tap on OK in that frame would be swallowed as the step changed to Uploading. I therefore handle OK first and advance the upload after it. The cost is that OK becomes live one frame later than now after a result arrives, and it has not been drawn before that frame anyway.

Leaving has a trap of its own. The reminder closes through a slide-out lerp, and the screen is probably still updated while it slides. Without a separate step, pressing OK during a pause could let the timer run out and start an upload behind a closing screen, whose result nobody would collect or reset. The Leaving step stops both the timer and the polling. OK stays drawn and updated during it, just as it is after a result today.

The player also needs to see why the screen is still busy. I give SaveIcon a small column of markers to the right of the main icon, one per attempt: a cross for each failure, a pulsing upload image for the attempt under way and a steady one for those still to come. They stay hidden until an attempt fails, so a first-time success looks the same as now. After the final result, markers for attempts that were never needed are left out.

SaveIcon already declares Tick and Cross rectangles that its nearby methods never fill; they use literal numbers instead. Since the markers need the same three sprites, I turn those fields into static values, add Pending beside them, and let both classes read from there. The parameterless constructor still works and starts with an empty marker array, so an icon created without markers behaves as before. The public signatures of the force-save class do not change either, and the overlay code that builds the reminder screen from a player, a hero and a font is unaffected.

A test should drive the update method with a controllable CloudSave. One case pins failure then success: two Upload calls, two resets, a tick and no error box. Another pins three failures: exactly three uploads, the error only after the third, and none however long the screen stays open. A third presses OK during the two-second pause and checks that the method returns true and no further upload starts. The last checks that OK is ignored while an upload is in flight. I leave aside an upload that never reports either result, because abandoning a running one safely depends on how CloudSave treats it.

@@ -4,8 +4,9 @@
  * OverlayMode.CloudSaveReminderSetUp once no tutorial, overlay or listed game state is active.
  * CloudSaveReminderScreen then does one of two things. It either shows a confirm/cancel prompt,
  * where confirm opens the options screen with a shortcut flag set, or it hands each frame to
- * CloudSaveAndroid_ForceSave. That class starts CloudSave.Upload, polls the result and has
- * SaveIcon show it. Both paths close through the same slide-out lerp.
+ * CloudSaveAndroid_ForceSave. That class starts CloudSave.Upload, polls the result, starts a
+ * failed upload again after a pause until its attempts run out, and has SaveIcon show how it
+ * went. Both paths close through the same slide-out lerp.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
 namespace PixelDice.CloudSaveReminder
 {
     /// <summary>
-    /// Cloud-save screen that uploads at once and shows the result, used only when signed in to
+    /// Cloud-save screen that uploads at once, tries again by itself when an upload fails, and
+    /// shows the result. It is used only when signed in to
     /// Game Center or Sollenex.
     /// </summary>
     class CloudSaveAndroid_ForceSave
@@ -23,11 +25,26 @@
         public bool ForceSave;
         ShopTextBox textbox;
         UniqueRandomizer randomizer;
-        bool CloudSaveHasBeenStarted;
-        bool UploadComplete;
+        // Seconds waited before each upload attempt, one entry per attempt. A failed attempt is
+        // followed by the next one until the entries run out.
+        static readonly float[] SecondsBeforeAttempt = new float[] { 0.5f, 2f, 4f };
+
+        enum UploadStep
+        {
+            WaitingToUpload,
+            Uploading,
+            Succeeded,
+            Failed,
+            // OK was pressed; no further upload may start while the screen slides out.
+            Leaving
+        }
+
+        UploadStep uploadstep;
+        // Counts from zero and indexes SecondsBeforeAttempt.
+        int attempt;
         BackOKButton okbutton;
+        // Time spent in the current wait, not on the whole screen.
         float screentimer;
-        bool WasComplete;
         SaveIcon saveicon;
 
         /// <summary>
@@ -40,18 +57,19 @@
 
             if (SignInController.mInstance.mIsSignInToGameCentre || SignInController.mInstance.mIsSignInToSollenex)
             {
-                UploadComplete = false;
                 ForceSave = true;
             }
 
             if (ForceSave)
             {
                 saveicon = new SaveIcon();
-
-                WasComplete = false;
+                saveicon.SetUpAttemptMarkers(SecondsBeforeAttempt.Length);
+
                 okbutton = new BackOKButton(localplayer);
                 okbutton.BackOKButtonForOK(localplayer);
-                CloudSaveHasBeenStarted = false;
+                uploadstep = UploadStep.WaitingToUpload;
+                attempt = 0;
+                screentimer = 0;
                 if (randomizer == null)
                 {
                     randomizer = new UniqueRandomizer(0, 5);
@@ -85,73 +103,101 @@
 
         }
         /// <summary>
-        /// Returns true when the player presses OK after the upload has ended. The upload starts
-        /// once the screen has been up for 0.5 seconds, and the static CloudSave state is then
-        /// polled every frame.
+        /// True whenever no upload is running, apart from the short wait before the first one. The
+        /// OK button is neither updated nor drawn otherwise, so the screen cannot be left
+        /// mid-upload.
+        /// </summary>
+        private bool CanLeaveScreen()
+        {
+            if (uploadstep == UploadStep.Uploading)
+            {
+                return false;
+            }
+            return uploadstep != UploadStep.WaitingToUpload || attempt > 0;
+        }
+        /// <summary>
+        /// Counts down the wait before the current attempt and starts its upload.
+        /// </summary>
+        private void UpdateWaitingToUpload(float DeltaTime)
+        {
+            screentimer += DeltaTime;
+
+            if (screentimer > SecondsBeforeAttempt[attempt])
+            {
+                uploadstep = UploadStep.Uploading;
+                saveicon.SetAttemptStarted(attempt);
+                CloudSave.Upload();
+            }
+        }
+        /// <summary>
+        /// Runs once per attempt, on the frame its result is first seen. A failure leads back to
+        /// waiting while attempts remain; only the last one is shown as an error.
+        /// </summary>
+        private void FinishAttempt(bool Success, SpriteFont GameFont)
+        {
+            // The flags must be cleared before the next attempt, which would otherwise read this
+            // result as its own.
+            CloudSave.Reset();
+            saveicon.SetAttemptFinished(attempt, Success);
+
+            if (Success)
+            {
+                uploadstep = UploadStep.Succeeded;
+                saveicon.SetToComplete(true);
+            }
+            else if (attempt + 1 < SecondsBeforeAttempt.Length)
+            {
+                attempt++;
+                screentimer = 0;
+                uploadstep = UploadStep.WaitingToUpload;
+            }
+            else
+            {
+                uploadstep = UploadStep.Failed;
+                saveicon.SetToComplete(false);
+                // The message box is rebuilt with the error text and an error frame.
+                textbox = new ShopTextBox(GameFont, Localization.GetText(2239), false);
+                textbox.tutbox.paragraph.ff_frame.SetForError();
+            }
+        }
+        /// <summary>
+        /// Returns true when the player presses OK, either after the final result or in the pause
+        /// between two attempts. While an upload runs, the static CloudSave state is polled every
+        /// frame.
         /// </summary>
         public bool UpdateCloudSaveForceSave(Vector2[] MultiTouchTapArray, Player localplayer, float DeltaTime, SpriteFont GameFont)
         {
             bool ExitSelect = false;
 
-
-            screentimer += DeltaTime;
-
-            if (!CloudSaveHasBeenStarted)
-            {
-                if (screentimer > 0.5f)
-                {
-                    CloudSaveHasBeenStarted = true;
-                    CloudSave.Upload();
-                }
-            }
-
-            if (CloudSaveHasBeenStarted)
+            // OK comes first, so a tap on the last frame of a pause still wins over the next
+            // attempt.
+            if (CanLeaveScreen())
+            {
+                ExitSelect = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+                if (ExitSelect)
+                {
+                    uploadstep = UploadStep.Leaving;
+                }
+            }
+
+            if (uploadstep == UploadStep.WaitingToUpload)
+            {
+                UpdateWaitingToUpload(DeltaTime);
+            }
+
+            if (uploadstep == UploadStep.Uploading)
             {
                 if (CloudSave.IsUploadingSuccessful)
                 {
-                    // UploadComplete guards a one-time switch: the icon changes, and on failure
-                    // the text box does too, rather than being redone every frame.
-                    if (!UploadComplete)
-                    {
-                        saveicon.SetToComplete(true);
-                    }
-                    UploadComplete = true;
-                }
-                else
-                {
-                    if (CloudSave.HasUploadingFailed)
-                    {
-                        if (!UploadComplete)
-                        {
-
-                            saveicon.SetToComplete(false);
-                            // On failure the message box is rebuilt with the error text and an
-                            // error frame.
-                            textbox = new ShopTextBox(GameFont, Localization.GetText(2239), false);
-                            textbox.tutbox.paragraph.ff_frame.SetForError();
-                        }
-
-                        UploadComplete = true;
-                    }
+                    FinishAttempt(true, GameFont);
+                }
+                else if (CloudSave.HasUploadingFailed)
+                {
+                    FinishAttempt(false, GameFont);
                 }
             }
 
             saveicon.UpdateSveIcon(DeltaTime);
-
-            // CloudSave.Reset runs once, on the frame the result is first seen. From then on
-            // UploadComplete, not the CloudSave flags, drives the screen.
-            if (UploadComplete && !WasComplete)
-            {
-
-                CloudSave.Reset();
-                WasComplete = true;
-            }
-            // The OK button is neither updated nor drawn until the upload has ended, so the screen
-            // cannot be left mid-upload.
-            if (UploadComplete)
-            {
-                ExitSelect = okbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
-            }
             textbox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
 
             return ExitSelect;
@@ -162,7 +208,7 @@
         public void DrawForceCloudSaveScreen(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet, Texture2D SpriteSheet)
         {
             textbox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, Offset + new Vector2(0, 40), HUDSheet);
-            if (UploadComplete)
+            if (CanLeaveScreen())
             {
                 okbutton.DrawBackOKButton(pointspritebatchtoplayer, SpriteSheet, GameFont, Offset);
             }
@@ -380,21 +426,79 @@
     }
 
     /// <summary>
+    /// Small marker for one upload attempt, in a column to the right of the SaveIcon. It pulses
+    /// while its attempt runs and then shows the success or failure image.
+    /// </summary>
+    class UploadAttemptMarker : GameObject
+    {
+        bool BeingTried;
+        bool ResultIsIn;
+
+        public UploadAttemptMarker(int Index)
+        {
+            BeingTried = false;
+            ResultIsIn = false;
+            DrawRect = SaveIcon.Pending;
+            scale = 3;
+            SetDrawOriginToCentre();
+
+            vLocation = new Vector2(900, 460 + Index * 40);
+        }
+        public bool HasResult()
+        {
+            return ResultIsIn;
+        }
+        public void SetToBeingTried()
+        {
+            BeingTried = true;
+        }
+        public void SetToResult(bool _Success)
+        {
+            BeingTried = false;
+            ResultIsIn = true;
+            DrawRect = _Success ? SaveIcon.Tick : SaveIcon.Cross;
+            SetDrawOriginToCentre();
+        }
+        public void UpdateAttemptMarker(float DeltaTime)
+        {
+            if (BeingTried)
+            {
+                AlphaCycle(0.5f, 0.9f, 0.5f);
+            }
+            else
+            {
+                SetAlpha(false, 0, 1, 1);
+            }
+            UpdateColours(DeltaTime);
+        }
+        public void DrawAttemptMarker(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset)
+        {
+            Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale, 0, true);
+        }
+    }
+
+    /// <summary>
     /// Upload status icon at (800, 500), scaled 10 and centred. It pulses while the upload is
     /// pending. SetToComplete swaps its sprite rectangle for the success or failure image, after
-    /// which the icon is fully opaque.
+    /// which the icon is fully opaque. Once an attempt has failed, a marker per attempt is drawn
+    /// beside it.
     /// </summary>
     class SaveIcon : GameObject
     {
-        Rectangle Tick;
-        Rectangle Cross;
+        internal static readonly Rectangle Pending = new Rectangle(751, 856, 13, 12);
+        internal static readonly Rectangle Tick = new Rectangle(737, 856, 13, 12);
+        internal static readonly Rectangle Cross = new Rectangle(767, 845, 13, 12);
         bool Complete;
         bool Success;
+        UploadAttemptMarker[] markers;
+        bool AnyAttemptFailed;
 
         public SaveIcon()
         {
             Complete = false;
-            DrawRect = new Rectangle(751, 856, 13, 12);
+            AnyAttemptFailed = false;
+            markers = new UploadAttemptMarker[0];
+            DrawRect = Pending;
             scale = 10;
             SetDrawOriginToCentre();
 
@@ -409,11 +513,11 @@
 
             if (Success)
             {
-                DrawRect = new Rectangle(737, 856, 13, 12);
+                DrawRect = Tick;
             }
             else
             {
-                DrawRect = new Rectangle(767, 845, 13, 12);
+                DrawRect = Cross;
             }
 
             // Re-centres the origin on the new rectangle.
@@ -432,6 +536,34 @@
                 SetAlpha(false, 0, 1, 1);
             }
             UpdateColours(DeltaTime);
+
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].UpdateAttemptMarker(DeltaTime);
+            }
+        }
+        public void SetUpAttemptMarkers(int TotalAttempts)
+        {
+            markers = new UploadAttemptMarker[TotalAttempts];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i] = new UploadAttemptMarker(i);
+            }
+        }
+        /// <summary>
+        /// Attempts are counted from zero, here and in SetAttemptFinished.
+        /// </summary>
+        public void SetAttemptStarted(int Attempt)
+        {
+            markers[Attempt].SetToBeingTried();
+        }
+        public void SetAttemptFinished(int Attempt, bool _Success)
+        {
+            markers[Attempt].SetToResult(_Success);
+            if (!_Success)
+            {
+                AnyAttemptFailed = true;
+            }
         }
         /// <summary>
         /// The result text is drawn 100 pixels below the icon, white for success and red for
@@ -441,6 +573,19 @@
         {
             Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale, 0, true);
 
+            // The markers stay hidden when the first attempt succeeds. After the final result,
+            // attempts that were never needed are left out.
+            if (AnyAttemptFailed)
+            {
+                for (int i = 0; i < markers.Length; i++)
+                {
+                    if (!Complete || markers[i].HasResult())
+                    {
+                        markers[i].DrawAttemptMarker(pointspritebatch, SpriteSheet, Offset);
+                    }
+                }
+            }
+
             if (Complete)
             {
                 if (Success)
